When the draw can find no item that passes its filters, the item screen freezes inside the random search and nothing says why. We want a warning in the log when that search runs unusually long, showing the values that decide which rows are accepted.

Both item searches pick rows of l.item at random inside a `while(item == null)` loop and have no limit on attempts. In getItem, a row with rank above 0 is probably accepted about 40% of the time through `tCw.kakuritu(40)`, so that loop only spins forever if no row has rank above 0. getItemR is much stricter. It needs rank 0 and an id other than 249. With addDangeon 0 it also needs column 4 equal to 0 and column 6 at most 1; otherwise column 6 must be at most 2. If the item table has no such row, the loop never ends. Because it runs inside task during scene 2, the whole frame loop stops with no message. Today nobody can tell a stuck search apart from any other freeze.

I don't want to add a hard attempt cap with a fallback item. That would change what the draw hands out and could give the player an item the rules never meant to allow. What is missing is diagnostics, so I'm adding them. Each loop counts its attempts. Every 10000 attempts it logs a warning through UnityEngine.Debug, written fully qualified like the UnityEngine.Random calls in this file. The warning names the method, the attempt count, the inputs to the filters (addDangeon in both; fMax and fMax2 in getItem) and the number of rows. Writing to the log can still work while the loop spins, so the warning should reach the player log even though the screen is frozen.

Normal draws are left alone. The counter is local, and a draw that finds its item on the third try logs nothing, just as it does today. Only a search that has already made 10000 attempts speaks up. Item choice, gold and medal handling, scene order and the saved storage stay exactly as they are. The only new output is the warning.

Take a table where every rank-0 row has column 6 above 1, with addDangeon 0 and select 1. Today the screen hangs in scene 2 with an empty log. Afterwards it still hangs, but "HomeGatya.getItemR: 10000 rolls without a match (addDangeon=0, rows=…)" appears, and again at 20000, 30000 and so on. A test should check that a table with no qualifying row produces the warning, and that an ordinary table produces none.

@@ -271,8 +271,14 @@
 				getItemR();
 			} else{
 				item = null;
+				int tries = 0;
 				while(item == null){
 					int p = tCw.random(l.item.Length);
+					tries++;
+					if(tries % 10000 == 0){
+						UnityEngine.Debug.LogWarning("HomeGatya.getItem: " + tries + " rolls without a match (addDangeon=" + gd.addDangeon
+							+ ", fMax=" + gd.fMax + ", fMax2=" + gd.fMax2 + ", rows=" + l.item.Length + ")");
+					}
 					
 					int rank = tCw.parse(l.item[p][5]);
 					if(rank > 0){
@@ -328,8 +334,14 @@
 	/// </summary>
 	void getItemR(){
 		item = null;
+		int tries = 0;
 		while(item == null){
 			int p = tCw.random(l.item.Length);
+			tries++;
+			if(tries % 10000 == 0){
+				UnityEngine.Debug.LogWarning("HomeGatya.getItemR: " + tries + " rolls without a match (addDangeon=" + gd.addDangeon
+					+ ", rows=" + l.item.Length + ")");
+			}
 			int rank = tCw.parse(l.item[p][5]);
 			if(rank == 0){
 				if(gd.addDangeon == 0){
